The dispatcher number picker only lets a user start a call. Someone who wants to send the number by text, save it to contacts or dial it from another phone has nowhere to get it from inside the app, and must copy it off the screen by hand.

A long press on an entry in the picker should put that entry's number on the clipboard and briefly confirm it. A long press must not start a call. A normal tap should keep calling exactly as it does now. The single-number shortcut, which calls at once with no dialog, stays as it is.

Right now the dialog wires only a tap. `OnCreateView` attaches the list adapter and sets `ItemClick`. That handler passes `_numbers[args.Position]` to `_callToDispatcherCommand`. Nothing listens for a long press. On an Android `ListView` with no long-click listener, the long press is not consumed and probably ends as an ordinary item click when the finger lifts. So at best a long press does nothing useful, and at worst it starts a call the user did not intend. The rows themselves show only `number.Number` and, when one exists, the description in parentheses. The number is visible but cannot be taken out of the app.

Copying is the natural second action for a list whose whole job is phone numbers. A long press is the gesture Android users expect for it. It also does not compete with the existing tap, so calling behaviour does not change.

I considered putting the copy action into each row inside `ItemTemplate`, for example as a separate view or a row-level long-click listener. I decided against it. Rows are recycled, so a listener attached there would be re-attached on every bind, and it would have to capture the `DispatcherPhoneNumber` carefully to avoid copying a stale item. The existing tap is handled at the `ListView` level and indexes into `_numbers` by position. The click comment already notes that this works because the adapter keeps the list's order. Using `ItemLongClick` the same way keeps both gestures symmetric and relies on that same assumption, and I extend the comment to cover the long press too. A context menu or a second button would need new layout or menu resources. A plain clipboard copy needs only the platform.

The copying goes into a small private method next to `OnCreateView`. It uses `Android.Content`, so that namespace joins the imports. The method gets the system clipboard from `_activity`, the same activity `ItemTemplate` already inflates rows with. It then sets the primary clip to a plain-text `ClipData` holding the number. The clip needs a label. I use the description when it is present and fall back to the number otherwise. Labels are not pasted, so this only affects how the system might describe the clip.

For feedback I show a short `Toast` with the copied number itself. That tells the user exactly what is now on the clipboard, and it avoids hard-coding user-facing text in this file. Only the description formatting produces text here today, and that comes from the data.

There are edge cases. An entry whose `Number` is empty or null should not replace whatever the user already has on the clipboard, so the method returns early for it. The clipboard service lookup is cast with `as`, and a missing service is treated as nothing to do rather than a crash. The long-press handler always sets `args.Handled = true`, even when nothing was copied. That way a long press on any entry never falls through into a tap and never starts a call, which is the safety property that matters most here. The single-number path in `Show` runs the command without building a dialog, so no long press is possible there. The task accepts that, and `Show` stays as it is. The only caller passes the activity, the view model's list and the command, and it needs no change.

Here is an example. Say `_numbers` holds "112" with description "Central" and "55501" with no description. Under the present lines, tapping position 0 executes the command with the "112" entry. Long-pressing position 1 has no handler of its own and most likely results in the command executing with the "55501" entry. Under the new lines, tapping position 0 still executes the command with "112". Long-pressing position 1 puts "55501" on the clipboard with the label "55501", shows a toast reading "55501", and does not execute the command. Long-pressing position 0 copies "112" under the label "Central".

The header comment at the top of the file describes the dialog's behaviour, so it gains a sentence about the long press. That keeps the summary accurate.

A test should pin down several things. A long press on an entry puts exactly that entry's `Number` on the clipboard and never invokes the command. A tap still invokes the command with the item at the tapped position. An entry with an empty number leaves the clipboard untouched but is still consumed as a long press. These mostly need an instrumented test or a manual check on a device, because they go through the real `ListView` and clipboard service. The index mapping can also be checked with a list of two or more numbers where the rows are not recycled in order, for example after scrolling a longer list.

@@ -3,9 +3,11 @@
  * chosen number. Show decides what happens: an empty list does nothing, a single number runs the
  * command at once with no dialog, and more numbers open this dialog. The dialog binds the list to
  * a ListView through ItemTemplate, and tapping an item passes that number to the same command.
+ * A long press on an item copies its number to the clipboard instead and never starts a call.
  */
 using System.Reactive.Linq;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -38,11 +40,36 @@
             var lvNumbers = view.FindViewById<ListView>(Resource.Id.listView);
             // The adapter is disposed together with the dialog.
             lvNumbers.Adapter = _numbers.GetAdapter(ItemTemplate).DisposeWith(this);
-            // The clicked position indexes straight into _numbers, which works because the adapter
-            // shows the list in its own order.
+            // The clicked or long-pressed position indexes straight into _numbers, which works because
+            // the adapter shows the list in its own order.
             lvNumbers.ItemClick += (sender, args) => _callToDispatcherCommand?.Execute(_numbers[args.Position]);
+            // A long press copies the number so it can be pasted elsewhere. It is always consumed,
+            // so it never falls through to a click and never starts a call.
+            lvNumbers.ItemLongClick += (sender, args) =>
+            {
+                CopyNumberToClipboard(_numbers[args.Position]);
+                args.Handled = true;
+            };
 
             return view;
+        }
+
+        private void CopyNumberToClipboard(DispatcherPhoneNumber number)
+        {
+            // An entry without a number must not overwrite what the user already has on the clipboard.
+            if (string.IsNullOrEmpty(number?.Number))
+                return;
+
+            var clipboard = _activity.GetSystemService(Context.ClipboardService) as ClipboardManager;
+            if (clipboard == null)
+                return;
+
+            // The description, when present, names the clip; otherwise the number itself does.
+            var label = string.IsNullOrEmpty(number.Description) ? number.Number : number.Description;
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, number.Number);
+
+            // The toast repeats the copied number so the user sees what landed on the clipboard.
+            Toast.MakeText(_activity, number.Number, ToastLength.Short).Show();
         }
 
         private View ItemTemplate(int index, DispatcherPhoneNumber number, View view)
